CommPortCollection visits its ports in whatever order a Hashtable yields. When an upload or send stops at a port that fails, which of the other ports were already handled is therefore arbitrary. The caller only gets false and cannot tell which port was at fault. Config and print text can also list the ports in any order.

Every operation should visit the ports as #1, #2, #4. After an upload or send that a port ended by returning false, a public FailedPort property should give that port, and otherwise null. Return values, GetCommPort and the text each port produces stay as they are.

All the operations that touch every port loop over m_commPorts.Values, and m_commPorts is a Hashtable. Its Values collection comes out in bucket order, which depends on the hash codes of the suffix strings and not on the order of the three Add calls in CreateChildren. The header comment already admits this. For marking ports clean it hardly matters, but for anything that can stop halfway or that produces text it does.

The send is the clearest case. SendToIndicatorImpl returns false at the first port whose SendToIndicator returns false, and the ports after it are never sent. "After it" has no stable meaning today. Two machines with different runtimes may leave the device in different half-configured states from the same failure, because string hash codes are not promised to be equal across runtime versions or between 32-bit and 64-bit processes.

The second half of the problem is that the failing port is known inside the loop and then thrown away. Both GetFromIndicatorImpl and SendToIndicatorImpl reduce the outcome to a bool. A fixed order narrows things down but still does not tell a caller which port stopped the work, so the two belong together: the order says what was attempted before the failure, and the recorded port says where it stopped.

Take a send where #1 and #4 would succeed and #2 returns false. Under the present lines, if Values happens to yield #4, #2, #1, then #4 is written, #2 fails and #1 is never attempted; if it yields #1, #2, #4, then #1 is written and #4 is not. Both give the same false. With the new lines there is one outcome: #1 is sent, #2 fails, #4 is not attempted, the method returns false and FailedPort is the #2 port object.

For the order itself I keep a List<CommPort> next to the Hashtable and fill both from one small helper, AddCommPort. CreateChildren then calls it for #1, #2 and #4, and the order of those calls is the visiting order. Having a single method write to both containers matters: a port that is in the lookup but not in the list would be found by suffix and yet silently skipped by every loop.

The obvious alternative is a sorted dictionary keyed by suffix, which would leave the loops almost untouched. I don't like tying the sequence to how the suffix text happens to compare; a longer suffix such as #10 would sort ahead of #2. An explicit list states the intent directly. Keeping the Hashtable for lookup by key is still sensible, and it leaves GetCommPort alone. That is worth having, because CommControl selects its port through GetCommPort and should see no difference.

For the transfers I put the stop-at-first-failure rule in one private method, TransferPorts, which takes the per-port operation as a delegate. Func is already used in the send signature, so a Func<CommPort, bool> fits the code. The method clears the recorded failure, walks the list, and on the first false stores the port and returns false. The strict upload and the send then each become one call, and they cannot drift apart in how they record a failure.

The upload that ignores errors stays a separate loop. It calls the overload that takes the flag on every port, discards the result and returns true, and I want exactly that to continue. It clears the recorded failure first, so a caller who runs a strict upload that fails and then a tolerant one doesn't read a stale port. I deliberately don't record failures there: nothing ended the run early, which is what FailedPort describes, and several ports might have had trouble while the property holds only one.

A few edges of FailedPort need stating. If a port throws rather than returning false, the exception passes through as it does now, and the property is null because it was cleared at the start. If every port succeeds it is null too. Loading a config or reloading defaults does not touch it, since it speaks only about the last upload or send. If the base class wrapper returns before reaching these overrides, the previous value would remain; that wrapper has to be checked, though it probably always delegates.

The text outputs gain from the same list. Suppose the three ports return A, B and C as config text for #1, #2 and #4. Today GetConfigData may give ABC, CBA or any other arrangement of the three pieces; with the list it is always ABC. The pieces themselves are the same. Printing behaves alike: the "Comm Port Configuration" heading still comes first, followed by the ports in numeric order, which is also what a person reading the page expects.

I did consider whether fixing the order of the config text could upset saved data. LoadImpl receives a Dictionary<string, string> and hands the same dictionary to every port, so loading works from keys and not from position. Any consumer that relied on a specific sequence would be relying on something the Hashtable never promised. It is still worth checking that nothing compares whole config texts against files saved earlier.

The public enumerator changes its source as well, so code that does a foreach over the collection sees #1, #2, #4 too. The signature stays the non-generic IEnumerator, and the list's enumerator converts to that, so existing loops over CommPort keep compiling. I leave the generic interface out; it isn't needed for this purpose. IsDirty and ReloadDefaults move to the list too, although their result barely depends on the order, because leaving some loops on Values would make the class harder to trust. The short-circuit in IsDirty is untouched.

On timing, both containers are assigned at the start of CreateChildren, at the same moment the Hashtable is created today. The new list therefore adds no earlier or later window in which a port loop could meet a null field. The list is created with MAX_COMM_PORTS as its capacity, which is 3 by its comment about the ports added there, so it never needs to grow.

A test should enumerate a fresh collection and expect the objects that GetCommPort returns for #1, #2 and #4, in that sequence. With a fake IIndicatorComm that makes the second port fail, a send should return false, leave #4 untouched and give the #2 port as FailedPort; the strict upload should behave likewise. A following successful transfer should bring the property back to null, and so should an upload that ignores errors, which must also return true after calling all three ports. Finally, the config text should equal the three ports' texts joined in numeric order.

@@ -1,9 +1,10 @@
 /*
  * Groups the indicator's communication ports and fans each operation out to them. Construction
- * builds ports #1, #2 and #4 into a Hashtable keyed by suffix. Loading, uploading, sending, dirty
- * tracking, default reload, config data and printing then loop over those ports. Config text is
- * only the concatenation of the ports' text, and print text adds one heading before it. Iteration
- * uses Hashtable.Values, whose order is not guaranteed to match the order the ports were added.
+ * builds ports #1, #2 and #4 into a list that fixes their order, and into a Hashtable keyed by
+ * suffix for lookup. Loading, uploading, sending, dirty tracking, default reload, config data and
+ * printing then loop over the list. Config text is only the concatenation of the ports' text, and
+ * print text adds one heading before it. FailedPort gives the port that ended the last upload or
+ * send early.
  */
 #region Using Directives
 
@@ -37,7 +38,19 @@
         public const int MAX_COMM_PORTS = 3;
 
         /// <summary>
-        /// Maps suffix string to CommPort; it is filled once, from the constructor.
+        /// The ports in the fixed order #1, #2, #4. Everything that visits all ports walks this
+        /// list; it is filled once, from the constructor.
+        /// </summary>
+        private List<CommPort> m_orderedPorts;
+
+        /// <summary>
+        /// The port whose false result ended the last upload or send, or null when none did.
+        /// </summary>
+        private CommPort m_failedPort;
+
+        /// <summary>
+        /// Maps suffix string to the same CommPort objects, for lookup only; it is filled together
+        /// with the ordered list.
         /// </summary>
         private Hashtable m_commPorts;                
 
@@ -63,7 +76,7 @@
         {
             StringBuilder sb = new StringBuilder(MaxDataLength);
 
-            foreach (CommPort commPort in m_commPorts.Values)
+            foreach (CommPort commPort in m_orderedPorts)
             {
                     sb.Append(commPort.GetConfigData());
             }
@@ -76,62 +89,90 @@
         #region Indicator Comm
 
         /// <summary>
-        /// When errors matter, the first port that fails to upload stops the loop and returns
-        /// false, leaving later ports unread; when ignoring errors, every port is called with the
-        /// flag, its result is discarded, and the method returns true.
+        /// When errors matter, the first port that fails to upload ends the upload, leaving the
+        /// ports after it unread, and is kept as FailedPort; when ignoring errors, every port is
+        /// called with the flag, its result is discarded, FailedPort is null, and the method
+        /// returns true.
         /// </summary>
         protected override bool GetFromIndicatorImpl(IIndicatorComm IndicatorComm, bool ignoreUploadErrors)
         {
-            foreach (CommPort commPort in this.m_commPorts.Values)
-            {
-                if (false == ignoreUploadErrors)
+            if (false == ignoreUploadErrors)
+                return TransferPorts(port => port.GetFromIndicator(IndicatorComm));
+
+            m_failedPort = null;
+
+            foreach (CommPort commPort in m_orderedPorts)
+                commPort.GetFromIndicator(IndicatorComm, ignoreUploadErrors);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stops at the first port whose send returns false and keeps it as FailedPort, so the
+        /// ports after it are not sent; it returns true only when every port succeeds.
+        /// </summary>
+        protected override bool SendToIndicatorImpl(IIndicatorComm IndicatorComm, Func<string, bool> callbackFunc)
+        {
+            return TransferPorts(port => port.SendToIndicator(IndicatorComm, callbackFunc));
+        }
+
+        /// <summary>
+        /// Runs the transfer on the ports in the order #1, #2, #4 until one returns false. That port
+        /// is recorded; a port that throws is not, and its exception reaches the caller.
+        /// </summary>
+        private bool TransferPorts(Func<CommPort, bool> transfer)
+        {
+            m_failedPort = null;
+
+            foreach (CommPort commPort in m_orderedPorts)
+            {
+                if (false == transfer(commPort))
                 {
-                    if (!commPort.GetFromIndicator(IndicatorComm))
-                        return false;
+                    m_failedPort = commPort;
+                    return false;
                 }
-                else
-                    commPort.GetFromIndicator(IndicatorComm, ignoreUploadErrors);
             }
             return true;
         }
 
-        /// <summary>
-        /// Stops at the first port whose send returns false, so the ports after it in Hashtable
-        /// order are not sent; it returns true only when every port succeeds.
-        /// </summary>
-        protected override bool SendToIndicatorImpl(IIndicatorComm IndicatorComm, Func<string, bool> callbackFunc)
-        {
-            foreach (CommPort commPort in this.m_commPorts.Values)
-            {
-                if (false == commPort.SendToIndicator(IndicatorComm, callbackFunc))
-                    return false;
-            }
-            return true;
-        }
-
         #endregion
 
         #region Member Functions
 
         protected override void LoadImpl(Dictionary<string, string> dicConfig)
         {
-            foreach (CommPort commPort in m_commPorts.Values)
+            foreach (CommPort commPort in m_orderedPorts)
                 commPort.Load(dicConfig);
         }
 
         protected override void MarkAsNotDirtyImpl()
         {
-            foreach (CommPort commPort in m_commPorts.Values)
+            foreach (CommPort commPort in m_orderedPorts)
                 commPort.MarkAsNotDirty();
         }
 
+        /// <summary>
+        /// The order of the calls below is the order in which every operation visits the ports.
+        /// </summary>
         private void CreateChildren(XmlDocument xmlDoc, Indicator indicator)
         {
             m_commPorts = new Hashtable();
-
-            m_commPorts.Add(COMM_1_PORT_SUFFIX, new CommPort(xmlDoc, indicator, COMM_1_PORT_SUFFIX));
-            m_commPorts.Add(COMM_2_PORT_SUFFIX, new CommPort(xmlDoc, indicator, COMM_2_PORT_SUFFIX));
-            m_commPorts.Add(COMM_4_PORT_SUFFIX, new CommPort(xmlDoc, indicator, COMM_4_PORT_SUFFIX));
+            m_orderedPorts = new List<CommPort>(MAX_COMM_PORTS);
+
+            AddCommPort(xmlDoc, indicator, COMM_1_PORT_SUFFIX);
+            AddCommPort(xmlDoc, indicator, COMM_2_PORT_SUFFIX);
+            AddCommPort(xmlDoc, indicator, COMM_4_PORT_SUFFIX);
+        }
+
+        /// <summary>
+        /// Creates one port and stores it in both the lookup and the ordered list.
+        /// </summary>
+        private void AddCommPort(XmlDocument xmlDoc, Indicator indicator, string commandSuffix)
+        {
+            CommPort commPort = new CommPort(xmlDoc, indicator, commandSuffix);
+
+            m_commPorts.Add(commandSuffix, commPort);
+            m_orderedPorts.Add(commPort);
         }
 
         #endregion
@@ -144,7 +185,7 @@
 
             sb.Append(pc.SectionToken + "Comm Port Configuration\r\n");
 
-            foreach (CommPort commPort in m_commPorts.Values)
+            foreach (CommPort commPort in m_orderedPorts)
             {
                 sb.Append(((IChildPrint)commPort).GetPrintData(pc));
             }
@@ -169,13 +210,22 @@
             return null;
         }
 
+        /// <summary>
+        /// The port that ended the last upload or send by returning false; null when no port did,
+        /// which includes every upload that ignores errors.
+        /// </summary>
+        public CommPort FailedPort
+        {
+            get { return m_failedPort; }
+        }
+
         #endregion
 
         #region IEnumerable implementation
 
         public IEnumerator GetEnumerator()
         {
-            return m_commPorts.Values.GetEnumerator();
+            return m_orderedPorts.GetEnumerator();
         }
 
         #endregion
@@ -188,7 +238,7 @@
             {
                 bool retVal = false;
 
-                foreach (CommPort commPort in m_commPorts.Values)
+                foreach (CommPort commPort in m_orderedPorts)
                 {
                     // Short-circuit OR: once one port reports dirty, the IsDirty of the remaining
                     // ports is not read.
@@ -207,7 +257,7 @@
         /// </summary>
         public void ReloadDefaults()
         {
-            foreach (CommPort commPort in m_commPorts.Values)
+            foreach (CommPort commPort in m_orderedPorts)
                 ((IReloadDefaults)commPort).ReloadDefaults();
         }
 
